The save-game refusal tests report failures poorly. If a malformed input makes the decoder throw, the loop stops with a bare exception that does not say which text caused it. The tamper test gives no clear reason when the escaped level marker is missing. The range theory would still pass if every snapshot were refused. Failures should name their cause, and each refusal should be shown to come from the change under test.

Two of the three refusal tests in SaveGameRules share one weakness: when they fail, the output points the wrong way. MalformedJsonIsRefused calls RashSaveGame.Decode directly inside a foreach. The method's own comment promises "false, no throw". If one input throws, the exception escapes the loop. The failure shows a stack trace, the offending text never appears, and the inputs after it are never tried. The text is only passed as the message of Assert.False, which only helps when Decode returns true.

I want each input run under Record.Exception, which xUnit already provides. A throw then becomes an assertion whose message holds the input and the exception type and message, and the false result is checked as a separate step. A try/catch around the whole loop would hide which input failed. Catching inside the loop and rethrowing would just repeat what Record.Exception does. Take "{not json" as an example. Today, a throw from it reports only the exception. With the change, the report reads "'{not json' threw" followed by the type and text. I also add two inputs that fit the same contract: an empty object "{}", and an envelope that carries the "{bad" payload with no sha256 field. Both are bad envelopes, so they must come back false without throwing.

TamperedPayloadIsRefused replaces the escaped level marker followed by 5 with the same marker followed by 4. If the encoder ever escaped quotes differently, the Replace would match nothing. Decode would then accept the unchanged text, and the only report would be an Assert.False failure. Asserting first that the text contains the marker followed by 5 makes that case show up as a failed Contains with the encoded text printed. The final assertion gains a message saying a level changed from 5 to 4 was accepted.

OutOfRangeIsRefused has the opposite problem: it can pass for the wrong reason. If Encode and Decode disagreed about everything, every case of the theory would still see false. Before changing anything, I decode the unmodified snapshot from Full() and require true. That makes any refusal afterwards belong to the one field the switch altered: level 6, a null player or a null garage. The final Assert.False then names the field, for example "level out of range was accepted". Full() builds a new snapshot on each call, and the theory already encodes snapshots with a null player or garage. Encoding s once before the switch therefore changes nothing about the case itself.

No existing check is removed or loosened. Every assertion that was there remains, with messages or guards added. The new control check overlaps with RoundTripValidatesThePlayer, but it belongs inside the theory, because it makes each case meaningful on its own.

@@ -37,7 +37,9 @@
         // The payload is JSON inside a string, so its quotes are escaped. Level 4 is in range, so
         // only the digest refuses it.
         string text = RashSaveGame.Encode(Full()), level = "\\\"level\\\":";
-        Assert.False(RashSaveGame.Decode(text.Replace(level + "5", level + "4"), out var s));
+        // If the escaped marker were missing, the Replace below would change nothing.
+        Assert.Contains(level + "5", text);
+        Assert.False(RashSaveGame.Decode(text.Replace(level + "5", level + "4"), out var s), "a payload whose level was changed from 5 to 4 was accepted");
     }
 
     [Theory] // a range clause, and the missing garage and player, under a valid digest
@@ -45,19 +47,28 @@
     public void OutOfRangeIsRefused(string field)
     {
         var s = Full();
+        // The untouched snapshot decodes, so a refusal below comes from the one field changed.
+        Assert.True(RashSaveGame.Decode(RashSaveGame.Encode(s), out _), "the unmodified snapshot was refused");
         // Level 6 is one past the top level, 5.
         switch (field) { case "level": s.level = 6; break; case "player": s.player = null; break; default: s.garage = null; break; }
-        Assert.False(RashSaveGame.Decode(RashSaveGame.Encode(s), out var d));
+        Assert.False(RashSaveGame.Decode(RashSaveGame.Encode(s), out var d), field + " out of range was accepted");
     }
 
     [Fact] // bad envelope or bad signed payload: false, no throw
     public void MalformedJsonIsRefused()
     {
         // The digest matches "{bad", so the refusal comes from parsing the payload, not the
-        // digest.
+        // digest. The last envelope carries no digest at all.
         string digest = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("{bad")));
-        foreach (string text in new[] { "{not json", "[1,2]", "", "null", "{\"version\":1,\"payload\":\"{bad\",\"sha256\":\"" + digest + "\"}" })
-            Assert.False(RashSaveGame.Decode(text, out _), text);
+        foreach (string text in new[] { "{not json", "[1,2]", "", "null", "{}", "{\"version\":1,\"payload\":\"{bad\",\"sha256\":\"" + digest + "\"}", "{\"version\":1,\"payload\":\"{bad\"}" })
+        {
+            // A throw is reported with the input that caused it, and the remaining inputs are
+            // still tried by later runs rather than hidden behind a bare stack trace.
+            bool decoded = true;
+            Exception thrown = Record.Exception(() => decoded = RashSaveGame.Decode(text, out _));
+            Assert.True(thrown == null, $"'{text}' threw {thrown?.GetType().Name}: {thrown?.Message}");
+            Assert.False(decoded, $"'{text}' was accepted");
+        }
     }
 }
 
